A production building can end up showing its "full" bubble and its "few" bubble at once. When the stored amount falls from the fullest stage to a lower one that is not empty, the few bubble is requested but the full bubble stays up until the building is emptied. This affects all six producing buildings: crystal, life spring, energy, gold, cloud iron and magic spar. A building should show only the bubble that matches its current stage, whichever stage it came from, so players are not told it is full when it is not. Stages reached while filling up, and the empty stage, should look as they do today.

Each of the six behavior methods opens with a switch on _stage that decides which bubble to show, and all six switches share one shape. None destroys both bubbles, Huge destroys the few bubble and creates the full one, and every other stage falls into default, which only creates the few bubble. The difference between them is the pair of BuildingBubble values they pass.

The fault is in that default branch. It assumes the building arrives from below, from None or from another partly filled stage, so no full bubble can be present. Nothing in the branch enforces that. If the previous stage is Huge, the full bubble created on that visit is still up, and default adds the few bubble without taking it away. The Huge branch does clean up its counterpart; the middle stages simply lack the mirror image of that step.

Take LifeSpringBehavior called with Mass, then Huge, then Medium. Under the present lines Mass calls CreatBubble with LifeSpringFew. Huge calls DestroyBubble with LifeSpringFew and CreatBubble with LifeSpringFull. Medium then calls CreatBubble with LifeSpringFew and nothing else, so both bubbles have been asked for and neither has been removed. Under the new lines the Medium call first destroys LifeSpringFull and then creates LifeSpringFew, which leaves one bubble, the right one.

The mismatch is more than cosmetic in that method, because right after the switch the spring's fill is set from the row for the current stage. After Huge and then Medium, the fill follows Medium while the leftover bubble still claims the spring is full. The crystal collector has the same split, since its effect handling after the switch also works from the new stage.

A direct step from Huge to a middle stage is probably uncommon but reachable. The stage most likely comes from the stored amount measured against a capacity, so either a partial loss of stock or a larger capacity after an upgrade could lower it without passing through None. I still have to check which of these the server actually produces. The methods accept any stage in any order, though, so they should be correct for any order.

The ordinary collect path hides the problem. The known caller in the building logic runs PlayCollectAnim after a collect, and a full collect probably takes the amount to zero first. That lands in the None branch, which destroys both bubbles. So Huge, None, Few is already right today, and it stays right: None clears the pair, and Few then creates the few bubble.

The smallest repair would be one extra DestroyBubble call in each of the six default branches. It would work, but the reason all six are wrong together is that the same rule was copied six times, and six copies of the repair invite the next variation to miss one. The rule depends on nothing but the stage and two bubble values, so I prefer to state it once, in a private method that takes _stage, the few bubble and the full bubble. Each behavior method then only says which pair belongs to it.

Remembering the previous stage and removing the full bubble only when coming from Huge is another option, and I reject it. It would make the bubbles depend on a second piece of state that has to be kept in step. Having each stage put the pair into its final state is simpler, because the result no longer depends on how the building got there.

The cost is that the middle stages now call DestroyBubble for a full bubble that usually is not there, for instance on None followed by Few. I consider that safe, because the present code already does the same kind of thing. The None branch destroys both bubbles although at most one should be up, and the Huge branch destroys the few bubble even if the building jumps there straight from None. DestroyBubble therefore probably ignores a bubble that is absent, and I would confirm that in the base class.

Repeated creation is not something I change. Going from Few to Medium already calls CreatBubble for the few bubble a second time, and it will keep doing so. The reverse trip does improve: today, Huge, Medium, Huge asks for the full bubble a second time while the first one was never removed, whereas with the new lines the Medium step has removed it before Huge creates it again.

Order deserves a word. In the middle stages I destroy the full bubble before creating the few one, matching the Huge branch, which removes first and creates second, so the two never overlap even briefly. For None, the crystal collector currently destroys the full bubble first while the other five destroy the few one first. The shared method uses few first, and since both end up removed I expect no visible difference.

The parameters are typed as BuildingBubble, the type whose members every one of these switches already passes. It is probably an enum, given how its members are used next to BuildingType, and nothing in the shared method needs more than handing the value on to CreatBubble and DestroyBubble. The spelling of names such as GlodFew stays, because other code may refer to them.

The comment above the crystal switch describes the old rule, including the middle stages merely requesting the few bubble, so it would become false. The description belongs with the shared method now, and it should say that a full bubble left over from Huge is removed there. The effect handling after the crystal switch and the SetCurrentResourceAmount calls after the two spring switches are untouched, as are the signatures of the six behavior methods.

A test should drive each building through Huge and then each of Few, Medium and Mass, and check that only the few bubble remains. It should also pin the paths that work now: None shows nothing, filling from Few up to Huge ends with only the full bubble, and Huge followed by None clears both. Running the whole set for all six buildings matters, because the one thing that can still go wrong per building is the pair it passes, such as a swapped few and full.

@@ -249,22 +249,7 @@
     /// <param name="_stage">Stage.</param>
     private void CrystalCollectorBehavior(CapacityStage _stage)
     {
-        // None removes both bubbles, Huge swaps the few bubble for the full one, and Few, Medium
-        // and Mass request the few bubble.
-        switch (_stage)
-        {
-            case CapacityStage.None:
-                this.DestroyBubble(BuildingBubble.CrystalFull);
-                this.DestroyBubble(BuildingBubble.CrystalFew);
-                break;
-            case CapacityStage.Huge:
-                DestroyBubble(BuildingBubble.CrystalFew);
-                CreatBubble(BuildingBubble.CrystalFull);
-                break;
-            default:
-                CreatBubble(BuildingBubble.CrystalFew);
-                break;
-        }
+        ShowStageBubble(_stage, BuildingBubble.CrystalFew, BuildingBubble.CrystalFull);
 
         // The previous effect is stopped on the same object it was played on: the mount point when
         // there is no OutComeModel.
@@ -304,20 +289,7 @@
     /// <param name="_stage">Stage.</param>
     private void LifeSpringBehavior(CapacityStage _stage)
     {
-        switch (_stage)
-        {
-            case CapacityStage.None:
-                DestroyBubble(BuildingBubble.LifeSpringFew);
-                DestroyBubble(BuildingBubble.LifeSpringFull);
-                break;
-            case CapacityStage.Huge:
-                DestroyBubble(BuildingBubble.LifeSpringFew);
-                CreatBubble(BuildingBubble.LifeSpringFull);
-                break;
-            default:
-                CreatBubble(BuildingBubble.LifeSpringFew);
-                break;
-        }
+        ShowStageBubble(_stage, BuildingBubble.LifeSpringFew, BuildingBubble.LifeSpringFull);
         // The spring's visible fill comes from the stage row's ResourceAmount.
         lifeSpringCtrl.SetCurrentResourceAmount(this.refDataStageSet[(int)_stage].ResourceAmount);
     }
@@ -328,20 +300,7 @@
     /// <param name="_stage">Stage.</param>
     private void EnergyBehavior(CapacityStage _stage)
     {
-        switch (_stage)
-        {
-            case CapacityStage.None:
-                DestroyBubble(BuildingBubble.EnergyFew);
-                DestroyBubble(BuildingBubble.EnergyFull);
-                break;
-            case CapacityStage.Huge:
-                DestroyBubble(BuildingBubble.EnergyFew);
-                CreatBubble(BuildingBubble.EnergyFull);
-                break;
-            default:
-                CreatBubble(BuildingBubble.EnergyFew);
-                break;
-        }
+        ShowStageBubble(_stage, BuildingBubble.EnergyFew, BuildingBubble.EnergyFull);
         // Same as the life spring: the shared LifeSpringController takes the stage row's amount.
         lifeSpringCtrl.SetCurrentResourceAmount(this.refDataStageSet[(int)_stage].ResourceAmount);
     }
@@ -352,20 +311,7 @@
     /// <param name="_stage">Stage.</param>
     private void GoldBehavior(CapacityStage _stage)
     {
-        switch (_stage)
-        {
-            case CapacityStage.None:
-                DestroyBubble(BuildingBubble.GlodFew);
-                DestroyBubble(BuildingBubble.GlodFull);
-                break;
-            case CapacityStage.Huge:
-                DestroyBubble(BuildingBubble.GlodFew);
-                CreatBubble(BuildingBubble.GlodFull);
-                break;
-            default:
-                CreatBubble(BuildingBubble.GlodFew);
-                break;
-        }
+        ShowStageBubble(_stage, BuildingBubble.GlodFew, BuildingBubble.GlodFull);
     }
 
     /// <summary>
@@ -374,20 +320,7 @@
     /// <param name="_stage">Stage.</param>
     private void CloudIronBehavior(CapacityStage _stage)
     {
-        switch (_stage)
-        {
-            case CapacityStage.None:
-                DestroyBubble(BuildingBubble.CloudIronFew);
-                DestroyBubble(BuildingBubble.CloudIronFull);
-                break;
-            case CapacityStage.Huge:
-                DestroyBubble(BuildingBubble.CloudIronFew);
-                CreatBubble(BuildingBubble.CloudIronFull);
-                break;
-            default:
-                CreatBubble(BuildingBubble.CloudIronFew);
-                break;
-        }
+        ShowStageBubble(_stage, BuildingBubble.CloudIronFew, BuildingBubble.CloudIronFull);
     }
 
     /// <summary>
@@ -396,18 +329,29 @@
     /// <param name="_stage">Stage.</param>
     private void MagicSparBehavior(CapacityStage _stage)
     {
+        ShowStageBubble(_stage, BuildingBubble.MagicSparFew, BuildingBubble.MagicSparFull);
+    }
+
+    /// <summary>
+    /// None removes both bubbles, Huge swaps the few bubble for the full one, and Few, Medium and
+    /// Mass swap a full bubble left over from Huge for the few one. The result does not depend on
+    /// the stage the building came from.
+    /// </summary>
+    private void ShowStageBubble(CapacityStage _stage, BuildingBubble _few, BuildingBubble _full)
+    {
         switch (_stage)
         {
             case CapacityStage.None:
-                DestroyBubble(BuildingBubble.MagicSparFew);
-                DestroyBubble(BuildingBubble.MagicSparFull);
+                DestroyBubble(_few);
+                DestroyBubble(_full);
                 break;
             case CapacityStage.Huge:
-                DestroyBubble(BuildingBubble.MagicSparFew);
-                CreatBubble(BuildingBubble.MagicSparFull);
+                DestroyBubble(_few);
+                CreatBubble(_full);
                 break;
             default:
-                CreatBubble(BuildingBubble.MagicSparFew);
+                DestroyBubble(_full);
+                CreatBubble(_few);
                 break;
         }
     }
